The test fixture that starts the programmer GUI and its stand-in device leaves things behind when it is disposed. It only stops the first stand-in. Any extra stand-in a test plugs in keeps running if the test fails before unplugging it. A stand-in that ignores the interrupt is never stopped. The form and its UI thread are left open, and the temporary state folder is never deleted.

Disposing the fixture should close the form, stop every stand-in it started, and remove its folder. A stand-in that dies at start should fail the test at once with its exit code, not after a silent 30-second wait.

The fixture keeps one process in `m_device`, the stand-in for the chip on `/dev/ttyACM7`. `Dispose` unplugs only that one. `PlugIn` is public, and tests use it to start more stand-ins. One test starts a second device on `/dev/ttyACM8` with state "second" and calls `Programmer.Unplug(device)` itself a few lines later. If an assertion between those two calls fails, the second J3Device.exe keeps running after the test run. Its port stays present, and a later run of the same collection would find it in the port list. The fixture knows about every process `PlugIn` starts, so it is the natural place to make sure all of them stop.

`Unplug` sends SIGINT through `kill` and waits up to 10000 ms. If the device has not exited by then, nothing more happens and the process lives on. A stand-in that is stuck, or that handles the interrupt badly, therefore outlives the tests. What I want is to escalate: if the interrupt does not end it in ten seconds, kill it outright and wait for that.

`Unplug` is called for devices that are already gone. Tests unplug their own extra devices, and `Dispose` will now sweep all of them. Today calling it twice would run `kill -INT` against a dead pid. That is harmless but noisy, and the pid could even have been reused. So `Unplug` returns at once when `device.HasExited` is true. `Process.Kill` can still race with a natural exit, so I catch the `InvalidOperationException` it throws in that case.

`PlugIn` starts the process and then waits for the port file to appear. `WaitFor` polls 300 times at 100 ms. If J3Device.exe fails on start, for example because the state path is wrong, the port never appears. The test then sits for about 30 seconds and ends with a bare `Assert.True` failure that says nothing about why. I change the wait to stop as soon as either the port exists or the device has exited. If it has exited, the test fails with a message that names the port and the exit code. Reading `ExitCode` is safe only after `HasExited`, so the message is built inside that branch and never for a live process. A device that exits right after creating its port also counts as a failure, which is right for a stand-in that should stay plugged in.

For tracking I keep a list of processes in place of the single field. `PlugIn` adds the process to the list before it waits for the port, so even a stand-in whose start fails or times out is cleaned up later. The constructor now just calls `PlugIn(Port, "chip")`. The chip device becomes the first entry of the list and is no longer special. Tests run serially within the collection, but `Dispose` and `PlugIn` may still run on different threads, so the list is locked on access. `Dispose` works on a copied array.

I considered making `Unplug` remove the process from the list. But `Unplug` is static and tests call it as `Programmer.Unplug(device)`, so it has to stay static with the same signature. Leaving entries in the list is fine. The `HasExited` guard turns a second unplug into a no-op, so `Dispose` can walk the whole list without caring which devices a test already stopped.

The form is started by invoking the assembly entry point on a background STA thread. The fixture keeps no handle on that thread today, so it can neither close the form nor wait for the thread. I keep the thread in a field. In `Dispose` I post `Form.Close` with `BeginInvoke` rather than `Invoke`. If the form's closing logic blocks or shows something, a synchronous call would hang the teardown. With `BeginInvoke` plus a `Join` bounded at 10000 ms, the worst case is a bounded wait. `Program.Main` probably runs the message loop on this form, so closing it should end `Application.Run` and the thread. That is an inference and worth checking once the change runs. If the form is already disposed, `BeginInvoke` throws `ObjectDisposedException`, which derives from `InvalidOperationException`. I catch the base type, and the check on `IsHandleCreated` and `IsDisposed` avoids the common case anyway.

Order matters in `Dispose`. The form goes first, so that it lets go of any open port while the stand-in is still there to answer. Then every stand-in is unplugged. The temporary folder is deleted last, after nothing writes into it any more. That folder, named "j3-tests-" plus a GUID under the temp path, holds the device state files and the .bin files that bank tests read into it. Today every run leaves one behind. It may never have been created if no device wrote to it, so I delete it only when `Directory.Exists(Folder)` is true, and recursively.

The callers do not change. `PlugIn` still returns the process and still waits for the port, and `Unplug` is still a static method taking that process. The port check, the form lookup and every other helper stay as they are. The class summary only describes how the fixture starts things, so I extend it to say what disposing it does.

Take an example. A test calls `PlugIn("/dev/ttyACM8", "second")` and then fails an assertion before unplugging. Today the fixture's `Dispose` interrupts only the `/dev/ttyACM7` process, and the second one keeps running. With the new lines both are in the list. `Dispose` interrupts the second one, and if it ignores SIGINT for ten seconds it is killed. Now take a stand-in that exits with code 1 at start. Today the test waits about 30 seconds and fails on `Assert.True(false)`. With the new lines it fails within about 100 ms, saying that J3Device.exe exited with code 1 before `/dev/ttyACM8` appeared.

A test of the fixture should pin down a few things. After disposal, every process returned by `PlugIn` has exited, including ones a test never unplugged. The folder no longer exists, and the UI thread has ended. Calling `Unplug` on an already unplugged device returns without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,21 +13,23 @@
 /// <summary>
 /// The program as Program.Main starts it, under Xvfb, with the programmer stand-in plugged in at
 /// /dev/ttyACM7 and a Firmware folder beside the exe. Tests reach the form's private parts by name.
+/// Disposing it closes the form, unplugs every stand-in it plugged in and removes its state folder.
 /// </summary>
 public sealed class Programmer : IDisposable
 {
     public const string Port = "/dev/ttyACM7";
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "j3-tests-" + Guid.NewGuid().ToString("N"));
     public readonly MainForm Form;
-    private readonly Process m_device;
+    private readonly List<Process> m_devices = new List<Process>();
+    private readonly Thread m_ui;
 
     public Programmer()
     {
         Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firmware"));
-        m_device = PlugIn(Port, "chip");
-        Thread ui = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
-        ui.SetApartmentState(ApartmentState.STA);
-        ui.Start();
+        PlugIn(Port, "chip");
+        m_ui = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+        m_ui.SetApartmentState(ApartmentState.STA);
+        m_ui.Start();
         WaitFor(() => Application.OpenForms.Count > 0);
         Form = (MainForm)Application.OpenForms[0];
         WaitFor(() => Form.IsHandleCreated && Field<object>("m_j3ProgrammerNativeLib") != null);
@@ -41,14 +44,26 @@
             UseShellExecute = false,
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
         });
-        WaitFor(() => File.Exists(port));
+        lock (m_devices) m_devices.Add(device);
+        WaitFor(() => File.Exists(port) || device.HasExited);
+        if (device.HasExited) Assert.True(false, $"J3Device.exe exited with code {device.ExitCode} before {port} appeared");
         return device;
     }
 
     public static void Unplug(Process device)
     {
+        if (device.HasExited) return;
         Process.Start("kill", "-INT " + device.Id).WaitForExit();
-        device.WaitForExit(10000);
+        if (device.WaitForExit(10000)) return;
+        try
+        {
+            device.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the wait and the kill.
+        }
+        device.WaitForExit();
     }
 
     public T Field<T>(string name) => (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
@@ -96,7 +111,24 @@
 
     public void Dispose()
     {
-        Unplug(m_device);
+        if (m_ui.IsAlive && Form.IsHandleCreated && !Form.IsDisposed)
+        {
+            try
+            {
+                Form.BeginInvoke(new Action(Form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form went away on its own.
+            }
+        }
+        m_ui.Join(10000);
+
+        Process[] devices;
+        lock (m_devices) devices = m_devices.ToArray();
+        foreach (Process device in devices) Unplug(device);
+
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
     }
 }
 
